The gain and offset of an analog voltage input describe how a measured value becomes a physical one, but the class leaves that arithmetic to every consumer. Code that shows scaled values must also listen to the gain, offset and unit notifications separately, and goes stale if it misses one. Consumers should be able to ask the content itself for the scaled value of a measurement, and to subscribe to one notification covering any change of gain, offset or unit. It should arrive after the specific notification. The existing notifications must keep working as they do today.

The scaling rule for this content exists today only as prose. The documentation of Offset says that the Gain is multiplied with the measured value before the offset is added or subtracted, and that sentence is all a consumer has to go on. Whoever wants a scaled number has to read it, translate it into arithmetic and keep that copy correct. It is a small formula, but the order of the two operations matters, and a copy that gets the order wrong still produces plausible numbers.

The second half of the need is the notifications. Gain, offset and unit each have their own delegate field, and each raising method tests its own field and invokes only that one. Nothing ties the three together, although together they decide what a scaled reading says. A display of scaled readings has to attach three handlers and detach three handlers, and forgetting one of them gives no error, only a value that stops being refreshed in one particular case.

An example makes the gap concrete. Take a measured value of 2048, a gain of 0.5 and an offset of -10. By the documented rule the result is 2048 times 0.5, which is 1024, and then 1024 minus 10, which is 1014. Someone who applies the offset first computes 2038 times 0.5 and gets 1019. At present the class offers nothing in these places that settles which of the two is right except the sentence on Offset. With ApplyScaling(2048) the answer is 1014, and it comes from the same object that holds the settings.

The words "added or subtracted" deserve a moment, because they could be read as a choice of mode. I read them as describing the sign of the offset: a positive offset is added, and a negative one ends up subtracted. A plain addition of a signed number covers both, so ApplyScaling returns measuredValue * Gain + Offset and needs no further switch. I also point the documentation of Offset at the new method, so that the prose and the formula stay next to each other for the reader.

For the notification I want one event, ScalingChanged, raised from the three places where the specific events are already raised. The data object for the offset shows why that is the right level: its callback calls OnOffsetChanged, so the raising method is driven by the property data itself. Hooking in there means the combined event follows the specific one on whatever path triggers it. The gain and the unit are probably wired the same way, since their raising methods have the same shape.

The alternative would be to raise the combined event from the setters or from the overridable preview hooks. I decide against both. A setter only covers assignments made through that setter. The hooks are overridden in derived classes: the decode content overrides the ones for gain, offset and unit, and an override is free to leave out the base call. A notification that consumers rely on should not depend on that, so I keep the new raising method private and call it directly from the three private methods.

The call has to sit after the null test and not inside it. If it were within the block that invokes onGainChanged, the combined event would fire only when somebody had also subscribed to the specific one, which defeats its purpose. Placed after the block, it runs whether or not there is a specific subscriber, and a specific subscriber is always served first. The same event arguments are passed on. One consequence is that an exception thrown by a specific handler prevents the combined event from being raised, which is the usual behaviour for chained .NET events.

Including the unit is a deliberate decision. It does not take part in the arithmetic, so ApplyScaling returns the same 1014 before and after a unit change. But a reading is shown as a number with a unit, and a display that keeps the old unit is as misleading as one that keeps the old number. The summary of the event therefore names all three properties, so that nobody concludes that a raised event always means a different number.

In the other direction, changing both gain and offset raises the event twice, once for each. I do not try to merge these. The content cannot know that a second assignment is coming, and holding back the first event would leave listeners stale in the meantime. A handler that simply asks for the scaled value again gets a correct answer for the current settings each time, and the second call brings it to the final one.

ApplyScaling does not check its argument. It follows ordinary double arithmetic, so a NaN measurement stays NaN, and a gain of zero gives the offset for any finite measurement. Refusing such inputs would invent a rule that the documentation of the offset does not contain. The method only reads the two properties and stores nothing, so it has no reason to care whether the instance is editable.

The event itself uses an explicit backing field with a compare-and-exchange loop for adding and removing handlers, in line with the private delegate fields kept for the other events. In the raising method I copy the field to a local variable before testing it. Handlers can be removed from another thread, and with a single read the delegate that was tested is the one that is invoked. The existing raising methods keep their own form, because changing them is not part of this need. Whether a derived class already has members with the names I choose still has to be checked.

A test should pin down the formula with values that are exact in binary, such as 2048, 0.5 and -10 giving 1014, and a second case with a positive offset. It should then subscribe only to ScalingChanged and assign a new gain, a new offset and a new unit, expecting one call for each. A further case subscribes to both GainChanged and ScalingChanged and checks that the specific handler runs first. A last one removes the handler and expects silence afterwards.

@@ -38,6 +38,11 @@
         /// Backs the events exposed by this class.
         /// </summary>
         private EventHandler onUnitChanged;
+
+        /// <summary>
+        /// Backs the events exposed by this class.
+        /// </summary>
+        private EventHandler onScalingChanged;
 
         /// <summary>
         /// Backs the events exposed by this class.
@@ -145,6 +150,7 @@
 
         /// <summary>
         /// Gets or sets the offset of the stream. The <see cref="Gain"/> is multiplied with the measured value before the offset is added or subtracted.
+        /// Use <see cref="ApplyScaling"/> to calculate the scaled value.
         /// </summary>
         /// <exception cref="NotEditableException">The instance is not editable.</exception>
         /// <value>The offset of the stream.</value>
@@ -492,6 +498,8 @@
             {
                 onGainChanged(this, e);
             }
+
+            OnScalingChanged(e);
         }
 
         /// <summary>
@@ -543,6 +551,8 @@
             {
                 onOffsetChanged(this, e);
             }
+
+            OnScalingChanged(e);
         }
 
         /// <summary>
@@ -594,6 +604,8 @@
             {
                 onUnitChanged(this, e);
             }
+
+            OnScalingChanged(e);
         }
 
         /// <summary>
@@ -601,6 +613,64 @@
         /// </summary>
         protected virtual void OnPreviewUnitChanged()
         {
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="Gain"/>, the <see cref="Offset"/> or the <see cref="Unit"/> of the stream has changed.
+        /// It is raised after the event of the individual property.
+        /// </summary>
+        public event EventHandler ScalingChanged
+        {
+            add
+            {
+                EventHandler original;
+                EventHandler result = onScalingChanged;
+                do
+                {
+                    original = result;
+                    EventHandler combined = (EventHandler)Delegate.Combine(original, value);
+                    result = System.Threading.Interlocked.CompareExchange(ref onScalingChanged, combined, original);
+                }
+                while (result != original);
+            }
+
+            remove
+            {
+                EventHandler original;
+                EventHandler result = onScalingChanged;
+                do
+                {
+                    original = result;
+                    EventHandler combined = (EventHandler)Delegate.Remove(original, value);
+                    result = System.Threading.Interlocked.CompareExchange(ref onScalingChanged, combined, original);
+                }
+                while (result != original);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ScalingChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnScalingChanged(EventArgs e)
+        {
+            // The field is read once, so the delegate that is tested is also the one invoked.
+            EventHandler handler = onScalingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the <see cref="Gain"/> and then the <see cref="Offset"/> to the specified measured value.
+        /// </summary>
+        /// <param name="measuredValue">The measured value, before any scaling.</param>
+        /// <returns>The scaled value, expressed in <see cref="Unit"/>.</returns>
+        public double ApplyScaling(double measuredValue)
+        {
+            // A negative offset is subtracted by the same addition.
+            return (measuredValue * Gain) + Offset;
         }
 
         /// <summary>
